Tree parameters can only be read or written as a whole. When just the volatility or rate curves move, reading a message that carries only new curves also overwrites the calculation date, step count, correlation and step frequency, and replaces the quanto object, even though the message says nothing about them. Sending new curves likewise drags everything else along. We want callers to be able to refresh the four curve lists of an existing parameter object, and to produce a message holding only those curves, while full reads and writes behave exactly as today.

The object mixes two kinds of content. The swap volatility, cap volatility, FX point and rate curves are market data that move often. The calculation date, step count, correlation, step frequency, quanto object and calibration rows describe how the tree is set up, and they probably change much less. Today there is one way in, Load, and one way out, ToMsg, and both treat the two kinds as a single unit.

The lists already cope with a partial message. The comments beside them say that a null array keeps the old rows and a non-null one replaces them, so a message with only some curves leaves the other curve lists alone. The trouble is everything that is not a list. The date is assigned straight from GetDateVal(558), and iNoStep, dRCorrCoeff and sStepFreq come straight from their getters. There is no test for whether the tag was sent, and the comment there says so outright.

The quanto object goes further. Its comment states that it is replaced on every load even when tag 4625 is absent. A caller who reads a curves-only message therefore ends up with a fresh M_IrCcyQuanto in place of the one it had, and whatever adjustment the old one held is gone from the parameter object.

Take an object with iNoStep at 200, dRCorrCoeff at 0.3 and nCalcDate at "20240315", and a message that carries only two rows under tag 4602. Under the present Load the rate curve list ends up with those two rows, which is right. But iNoStep and dRCorrCoeff become whatever the getters give for an absent tag, most likely null, and the quanto object is a new one. The caller has new curves and a tree that no longer knows how many steps it has.

With a curves-only read, the same message gives the same two rows in the rate curve list, while iNoStep is still 200, dRCorrCoeff is still 0.3, the date is still "20240315" and the quanto field still refers to the same instance. If the message happens to be a full one, say with 100 under tag 816, the curves are taken and the step count stays at 200, because the caller has asked for curves and nothing else.

The tempting shortcut is to make Load itself keep a scalar when its tag is missing. I don't want that. Callers build a M_IrHwTreeParam and call Load with the nested message found under tag 4661, and they may rely on a load wiping the previous scalars. Such a rule would also have to trust that the getters return null for an absent tag, which I would have to check first. A separate entry point avoids both questions, since it never reads those tags at all.

So I keep Load and ToMsg with their signatures and add LoadCurves and ToCurvesMsg next to them. Each pair shares one private body that takes a p_bCurvesOnly flag. Load passes false and LoadCurves passes true, and the writing pair does the same. Copying the curve blocks into second methods would work too, but then two places would have to agree on tags 726, 727, 4601 and 4602 and on the keep-or-replace rule, and that agreement is easily lost.

Order matters a little here. The curve lists are observable collections, so a handler could look at the scalars while rows are being filled. The scalars sit between the volatility lists and the FX point and rate lists, and I leave them there behind a condition instead of gathering the curves in one spot. A full load then assigns everything in the same sequence as it does now.

The quanto object and the calibration rows are the last things handled in both directions. A single early return in front of the quanto object covers both, with no need to nest the calibration loop under a condition. In the writing body that return hands back the message as built so far, which at that point holds only curve rows. Both returns depend on the flag alone, so a full read or write still reaches the end.

The calculation date needs a decision. One could argue that curves belong to a date and the two should travel together. But a curve message without a date would then blank the field, which is the very problem I am solving, and a silent change of date is a surprising result of a curve refresh. I leave the date alone and say so in the doc comment. A caller rolling to a new day can set nCalcDate, which ToMsg already reads as a plain field, or do a full load.

A curves-only message still has to be a valid message of this kind, so it is created with the same m_iMsgNum. That means a receiver could hand it to plain Load by mistake and lose its settings as described above. I prefer a warning in the doc comment of ToCurvesMsg to a new number or a marker tag, because either of those would alter the protocol that the other side understands.

There is one limit on what a refresh can express. An empty list adds nothing under its tag when written, so a sender that has cleared a curve cannot pass that on: the receiver most likely sees no array for the tag and keeps its old rows. This already holds for full messages, so I don't try to solve it here. The doc comment on LoadCurves says that a list absent from the message keeps its rows.

Some comments need care, because they would otherwise become misleading. The note that scalar values always come from the message holds only for a full load. The same goes for the note that the quanto object is replaced on every load. In the writing body, the remark about when the quanto field can be null should allow for an object that has only been filled through LoadCurves. A full ToMsg on such an object simply leaves tag 4625 out, as the existing null test provides. The file header should mention the two new entry points as well.

A test should load a full message, apply LoadCurves with a message holding only tag 4602, and check that the rate rows change while the date, step count, correlation, step frequency, quanto instance and calibration rows do not. It should repeat this with a full message whose settings differ, to show that they are ignored. For writing, it should check that ToCurvesMsg yields the curve rows in collection order and nothing under 558, 816, 861, 2669, 4625 or 4659. Finally, a round trip through ToMsg and Load should pin down that the full path is unchanged, and LoadCurves with null should leave the object as it was.

@@ -3,6 +3,9 @@
  * calibration rows and one quanto object as a CMsg numbered 3688. Load walks the tags in ascending
  * order and turns each repeated sub-message into a typed row by calling that row type's own Load.
  * ToMsg reverses this by calling each row's ToMsg and writing the result under the same tag.
+ * LoadCurves and ToCurvesMsg do the same for the four curve lists alone, so that a market move can
+ * be passed on without touching the date, the tree settings, the quanto object or the calibration
+ * rows.
  * ToString builds a nested dump in which each list appears as a bracketed block of numbered rows.
  * The quanto object is the only single nested message; everything else is either a scalar or a
  * list.
@@ -58,7 +61,33 @@
         /// <summary>Hull and White 금리모형캘리브레이션 매개변수</summary>
         public ObservableCollection<M_IrHwCalibParam> maIrHwCalibParam;
         
+        /// <summary>
+        /// Reads the whole message: the date, the tree settings, all five lists and the quanto
+        /// object.
+        /// </summary>
         public override void Load(CMsg p_pMsg) 
+        {
+            LoadParts(p_pMsg, false);
+        }
+
+        /// <summary>
+        /// Reads only the swap volatility, cap volatility, FX point and rate curve lists. A list that
+        /// is absent from the message keeps its rows. The calculation date, step count, correlation,
+        /// step frequency, quanto object and calibration rows stay as they are, even when the message
+        /// carries them; a caller that moves to another date has to set nCalcDate itself.
+        /// </summary>
+        /// <param name="p_pMsg">A message with the same number as for Load, full or curves only.</param>
+        public void LoadCurves(CMsg p_pMsg) 
+        {
+            LoadParts(p_pMsg, true);
+        }
+
+        /// <summary>
+        /// Common body of Load and LoadCurves, so that both follow one rule for the curve lists.
+        /// </summary>
+        /// <param name="p_pMsg">The message to read.</param>
+        /// <param name="p_bCurvesOnly">true to read nothing but the four curve lists.</param>
+        private void LoadParts(CMsg p_pMsg, bool p_bCurvesOnly) 
         {
             // A null message returns before the number check and leaves all lists, scalars and the
             // quanto object untouched.
@@ -69,7 +98,12 @@
             // GetMsgArr call, so a value left from an earlier tag never reaches the next block.
             ObservableCollection<CMsg> pMsgs = null;
 
-            this.nCalcDate = p_pMsg.GetDateVal(558);
+            // A curve refresh leaves the date alone, because a message without tag 558 would
+            // otherwise overwrite it.
+            if(!p_bCurvesOnly) 
+            {
+                this.nCalcDate = p_pMsg.GetDateVal(558);
+            }
             // A null array leaves the swap-vol list as it was, including null on a new object,
             // whereas an empty array clears it.
             pMsgs = p_pMsg.GetMsgArr(726);
@@ -107,11 +141,14 @@
                     this.maZalravikCapVolCrv.Add(temp);
                 }
             }
-            // These scalars are assigned without a null test, unlike the lists, so their values
-            // always come from this message.
-            this.iNoStep = p_pMsg.GetIntVal(816);
-            this.dRCorrCoeff = p_pMsg.GetDblVal(861);
-            this.sStepFreq = p_pMsg.GetStrVal(2669);
+            // In a full load these scalars are assigned without a null test, unlike the lists, so
+            // their values always come from this message. A curve refresh does not read them.
+            if(!p_bCurvesOnly) 
+            {
+                this.iNoStep = p_pMsg.GetIntVal(816);
+                this.dRCorrCoeff = p_pMsg.GetDblVal(861);
+                this.sStepFreq = p_pMsg.GetStrVal(2669);
+            }
             // The FX-point and rate-curve lists follow the same rule as the volatility lists: a
             // null array keeps the old rows, and a non-null one replaces them.
             pMsgs = p_pMsg.GetMsgArr(4601);
@@ -144,8 +181,12 @@
                     this.maZalravikRateCrvB.Add(temp);
                 }
             }
-            // Unlike the lists, the quanto object is replaced on every load even when tag 4625 is
-            // absent, so after Load it is never null.
+            // All four curve lists are done here; only the quanto object and the calibration rows
+            // remain, and a curve refresh keeps both.
+            if(p_bCurvesOnly) { return; }
+
+            // Unlike the lists, the quanto object is replaced on every full load even when tag 4625
+            // is absent, so after Load has read a message it is never null.
             this.mIrCcyQuanto = new M_IrCcyQuanto();
             this.mIrCcyQuanto.Load(p_pMsg.GetMsgVal(4625));
             // The calibration rows come last and follow the same create-once, clear-and-refill
@@ -167,12 +208,38 @@
             }
         }
         
+        /// <summary>
+        /// Writes the whole object: the date, the tree settings, all five lists and the quanto
+        /// object.
+        /// </summary>
         public override CMsg ToMsg() 
+        {
+            return BuildMsg(false);
+        }
+
+        /// <summary>
+        /// Writes only the swap volatility, cap volatility, FX point and rate curve lists. The result
+        /// has the same message number as that of ToMsg but is meant for LoadCurves: a plain Load
+        /// would also overwrite the scalars and the quanto object of the receiver.
+        /// </summary>
+        public CMsg ToCurvesMsg() 
+        {
+            return BuildMsg(true);
+        }
+
+        /// <summary>
+        /// Common body of ToMsg and ToCurvesMsg, so that both write the curve rows the same way.
+        /// </summary>
+        /// <param name="p_bCurvesOnly">true to write nothing but the four curve lists.</param>
+        private CMsg BuildMsg(bool p_bCurvesOnly) 
         {
             // Builds a fresh message, so nothing from an earlier call is reused.
             CMsg pCMsg = new CMsg(m_iMsgNum);
 
-            pCMsg.SetValue(558, this.nCalcDate);
+            if(!p_bCurvesOnly) 
+            {
+                pCMsg.SetValue(558, this.nCalcDate);
+            }
             // A null list and an empty list both add nothing under tag 726.
             if(this.maZalravikSwapVolCrv != null) 
             {
@@ -191,10 +258,13 @@
                 }
             }
             // Scalars are passed to SetValue without a null check, as the nullable values they
-            // are.
-            pCMsg.SetValue(816, this.iNoStep);
-            pCMsg.SetValue(861, this.dRCorrCoeff);
-            pCMsg.SetValue(2669, this.sStepFreq);
+            // are. A curves-only message leaves their tags out.
+            if(!p_bCurvesOnly) 
+            {
+                pCMsg.SetValue(816, this.iNoStep);
+                pCMsg.SetValue(861, this.dRCorrCoeff);
+                pCMsg.SetValue(2669, this.sStepFreq);
+            }
             if(this.maZalravikFxPointRateCrv != null) 
             {
                 foreach(M_ZalravikFxPointRateCurve val in this.maZalravikFxPointRateCrv) 
@@ -209,8 +279,12 @@
                     pCMsg.SetValue(4602, val.ToMsg());
                 }
             }
-            // This is skipped only when the field is null, which can happen only on an instance
-            // whose Load never got past the null check.
+            // The quanto object and the calibration rows are not curves, so a curves-only message
+            // is complete at this point.
+            if(p_bCurvesOnly) { return pCMsg; }
+
+            // In a full message this is skipped only when the field is null, as on an instance
+            // whose Load never got past the null check or that was filled through LoadCurves alone.
             if(this.mIrCcyQuanto != null) 
             {
                 pCMsg.SetValue(4625, this.mIrCcyQuanto.ToMsg());
